The drop-down toolbar button states some of its rules more than once. Enabling the button handles the no-activity case separately, although its permission check already answers that case. The check itself is a comparison turned inside out through a conditional. Setting and resetting a state message each repeat the same search for a placed owning strip. Anyone changing one of these rules has to find and match every copy. Each rule should be stated once and read directly. Nothing may change for callers: the same buttons are enabled, and the same messages are sent or skipped.

There are two rules here that the class spells out more often than it needs to. One is who may use the button, and the other is when a state message has somewhere to go. Neither gives a wrong result today, so this is purely about making the code say each thing once. The benefit is that a later change to either rule has a single place to land.

The permission rule lives in HasPermission. It is true when enmActivity is UMSActivity.NONE, and otherwise it asks whether the level from GetPermission is less than the minimum, then maps yes to false and no to true. That is a double negative for "at least the minimum", which is how the summary above it already words the rule. A direct greater-or-equal comparison says the same thing. The summary's example ends with 1 < 2 giving false, which only makes sense next to the inverted form, so it has to be reworded along with the expression.

EnableControl then asks about UMSActivity.NONE a second time. In that branch it assigns isEnabled, and in the other it assigns isEnabled && HasPermission. Since HasPermission is already true without an activity, the second expression reduces to isEnabled in exactly the case the first branch covers. One assignment therefore serves both. The order of the operands matters a little: with isEnabled first, a false argument still short-circuits, so no permission lookup happens that did not happen before.

Some values make the equivalence concrete. With no activity and isEnabled true, the present branch sets Enabled to true, and the single assignment gives true && true. With an activity set, a minimum of 2 and a level of 1, the present test finds 1 < 2 and returns false, while the new one finds that 1 >= 2 does not hold and also returns false, so Enabled is false either way. At the boundary, a level of 2 against 2 is not less today and so is permitted, and 2 >= 2 permits it as well. A strict greater-than would break precisely that case.

The reversal of the comparison is only safe for ordinary integers. With a nullable level, a missing value would fail both comparisons and the two forms would disagree. The minimum is cast to int and the summary speaks of comparing integers, so GetPermission probably returns a plain int, but its signature is worth a glance before I rely on that.

The message rule is repeated in SetMessage and ResetMessage. Both take this.Parent, return if it is null or has no parent of its own, and otherwise talk to StateController. I want one private method that returns the owning strip once it sits on a parent, and null before that. Returning the strip, not its parent, is deliberate: SetMessage passes both container.Parent and container, so a helper giving only the parent would force it to fetch the strip again. The method belongs outside the IStateController region, because it is not a member of that interface.

I considered folding the two message methods into one that takes a delegate or a flag, but they call StateController with different arguments, and each is short once the lookup is shared. I also leave the public signatures alone, including the sender parameter that SetMessage does not use and the includeGrid parameter. A control panel base creates three of these buttons for its add, move and size menus, and it should compile and behave just as it does now.

Tests should pin the boundaries. For enabling, I would cover no activity with both argument values, then a set activity with a level below, equal to and above the minimum, plus a false argument with sufficient permission. For messages, the cases are a button with no strip, a strip with no parent, and a strip placed on a parent. The first two must return quietly from both methods, and the third must reach StateController with the strip's parent, and for setting also with the strip itself.

@@ -71,13 +71,15 @@
         /// <summary>
         /// Always true when no activity is set. Otherwise the level from UI.AccessManager for that
         /// activity must be at least MinPermission, compared as integers. For example, if
-        /// GetPermission returns 1 and MinPermission is 2 as an integer, 1 &lt; 2 gives false.
+        /// GetPermission returns 1 and MinPermission is 2 as an integer, 1 &gt;= 2 does not hold
+        /// and the result is false.
         /// </summary>
         public bool HasPermission
         {
             get
             {
-                return enmActivity == UMSActivity.NONE || (UI.AccessManager.GetPermission((int)enmActivity) < (int)enmMinPermission ? false : true);
+                return enmActivity == UMSActivity.NONE
+                    || UI.AccessManager.GetPermission((int)enmActivity) >= (int)enmMinPermission;
             }
         }
         /// <summary>
@@ -141,47 +143,54 @@
         /// </summary>
         public void EnableControl(bool isEnabled, bool includeGrid)
         {
-            if (enmActivity == UMSActivity.NONE)
-            {
-                this.Enabled = isEnabled;
-            }
-            else
-            {
-                this.Enabled = (isEnabled && HasPermission);
-            }
-        }
-
-        /// <summary>
-        /// Parent here is the owning ToolStrip. The message is set on that strip's parent control,
-        /// and nothing happens while the button or its strip is not yet placed.
+            // HasPermission is already true when no activity is set.
+            this.Enabled = isEnabled && HasPermission;
+        }
+
+        /// <summary>
+        /// The message is set on the parent control of the owning strip, and nothing happens while
+        /// the button or its strip is not yet placed.
         /// </summary>
         public void SetMessage(Control sender)
         {
+            System.Windows.Forms.ToolStrip container = GetPlacedStrip();
+
+            if (container == null) return;
+            StateController.SetMessage(container.Parent, container);
+        }
+
+        public void ResetMessage()
+        {
+            System.Windows.Forms.ToolStrip container = GetPlacedStrip();
+
+            if (container == null) return;
+            StateController.ResetMessage(container.Parent);
+        }
+
+
+
+        /// <summary>
+        /// Only the item's own tooltip text changes; ctl is ignored.
+        /// </summary>
+        public void SetToolTip(Control ctl, string strToolTip)
+        {
+            this.ToolTipText = strToolTip;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Parent here is the owning ToolStrip. Returns that strip once it sits on a parent control
+        /// of its own, and null while the button or its strip is not yet placed.
+        /// </summary>
+        private System.Windows.Forms.ToolStrip GetPlacedStrip()
+        {
             System.Windows.Forms.ToolStrip container = this.Parent;
 
-            if (container == null || container.Parent == null) return;
-            StateController.SetMessage(container.Parent, container);
-        }
-
-        public void ResetMessage()
-        {
-            System.Windows.Forms.ToolStrip container = this.Parent;
-
-            if (container == null || container.Parent == null) return;
-            StateController.ResetMessage(container.Parent);
-        }
-
-
-
-        /// <summary>
-        /// Only the item's own tooltip text changes; ctl is ignored.
-        /// </summary>
-        public void SetToolTip(Control ctl, string strToolTip)
-        {
-            this.ToolTipText = strToolTip;
-        }
-
-        #endregion
+            if (container == null || container.Parent == null) return null;
+            return container;
+        }
+
         #region IResourceLabel Members
 
         public bool IsLabelFromResource { get; set; }
